The three handlers that recompute prices in the current goods row after a change of Rabat, Cena Brutto or Cena Brutto Po each spell out the same discount arithmetic and the same conversion of an amount to cell text. WartoscBruttoInna has its own copy of that conversion too. The copies sit among numbered temporaries, so it is hard to see which price comes from which, and a rounding or separator fix has to be repeated everywhere. Please state each rule once and make the recalculations readable. Every computed value, the cell text and the order of writes must stay as they are.

The three recalculation methods do small jobs in a lot of text. fvRabatZmiana derives Cena Brutto Po and Cena Netto Po from the undiscounted prices, fvCenaBruttoZmiana derives Cena Netto and then both discounted prices, and fvCenaBruttoPoZmiana works back to Cena Netto Po and Rabat. Each result takes five statements: fetch the row, fetch the target cell, compute into num1, format into a numbered string, assign. The actual formula is only part of one of them.

Two rules are repeated inside that. The first is the cell text: "n2", then "." replaced by ",", then "\u00A0" removed. It stands seven times in the three methods and once more in WartoscBruttoInna, where it is also wrapped in a Convert.ToString that does nothing, because its argument is already a string. The second is the discount factor, (Rabat + 100) / -100 + 2, which stands four times. If one copy is altered and another is missed, the gross and net prices of the same row are discounted or rounded differently, and nothing in the code would point at the mismatch.

I give each rule one private method. kwotaTowaruTekst takes a Decimal and returns the cell text, and it sits right after WartoscBruttoInna, which becomes its first user. cenaTowaruPoRabacie takes the row and the name of the price column and returns that price times the discount factor. Passing the column name is enough, since the gross and net calculations differ only in which price they read. The handlers then become one assignment per target cell, with the column names showing what depends on what.

I consider going further and folding the three handlers into one method with a mode argument. They start from different known values, though: two go forward from Rabat, while the third derives Rabat from the ratio of two prices. A merged method would bring back branches where there are now three short sequences. I also leave the factor in its present form instead of writing 1 - Rabat / 100. The two are equal on paper, but keeping the expression means I need not argue about Decimal precision.

The order of work matters. In fvCenaBruttoZmiana the Cena Netto Po step reads Cena Netto back from the cell, so it uses the value already rounded to two decimals; I keep writing Cena Netto first and reading it from the cell afterwards. Rabat is still read anew for every discounted price. If Cena Netto does not convert in fvRabatZmiana, Cena Brutto Po has already been written by then, and that is so both before and after. The row is now fetched once per method, inside the try, so a missing current row still throws there and reaches the catch that follows. Writing a cell should not move the current row, so one fetch is probably equivalent to the repeated ones.

Take a row with Cena Brutto 123, Vat 1,23 and Rabat 10, in a culture with a decimal comma. Today fvCenaBruttoZmiana writes Cena Netto 100,00, then Cena Brutto Po 110,70 from the factor 0,9, then Cena Netto Po 90,00. The new lines compute the same three strings in the same order. Going back from 110,70, fvCenaBruttoPoZmiana gives Cena Netto Po 90,00 and Rabat 10,00 under both. WartoscBruttoInna with 3, 2 and 50 returns 300,00 either way.

WartoscBruttoInna keeps its name, parameters and return type. Other parts of the form fill nrTowaryWartosc from WartoscBruttoInnaAll, which probably relies on it for each row, so those totals should not move. The class is partial, so it still has to be checked that neither new name is already taken in another part of it.

A test should pin the strings for that row in each of the three methods, plus an amount above a thousand, such as 1234,5, which has to come out as 1234,50 where the group separator is a non-breaking space. A Cena Brutto of 0 in fvCenaBruttoPoZmiana deserves a case too: Cena Netto Po is written, then the division throws and Rabat keeps its old value, exactly as at present.

@@ -529,9 +529,20 @@
 
         private string WartoscBruttoInna(Decimal czas, Decimal ilosc, Decimal cenaBrutto)
         {
+            return this.kwotaTowaruTekst(czas * ilosc * cenaBrutto);
+        }
+
+        private string kwotaTowaruTekst(Decimal kwota)
+        {
             // The result is formatted to two decimals, with "." forced to "," and non-breaking
             // spaces removed.
-            return Convert.ToString((czas * ilosc * cenaBrutto).ToString("n2")).Replace(".", ",").Replace("\u00A0", "");
+            return kwota.ToString("n2").Replace(".", ",").Replace("\u00A0", "");
+        }
+
+        private Decimal cenaTowaruPoRabacie(DataGridViewRow row, string kolumnaCeny)
+        {
+            // The multiplier equals 1 − Rabat/100, so Rabat 10 gives 0,9.
+            return Convert.ToDecimal(row.Cells[kolumnaCeny].FormattedValue.ToString()) * ((Convert.ToDecimal(row.Cells["Rabat"].FormattedValue.ToString()) + 100M) / -100M + 2M);
         }
 
         /// <summary>
@@ -543,16 +554,9 @@
         {
             try
             {
-                DataGridViewRow currentRow1 = this.dgvTowary.CurrentRow;
-                DataGridViewCell cell1 = currentRow1.Cells["Cena Brutto Po"];
-                Decimal num1 = Convert.ToDecimal(currentRow1.Cells["Cena Brutto"].FormattedValue.ToString()) * ((Convert.ToDecimal(this.dgvTowary.CurrentRow.Cells["Rabat"].FormattedValue.ToString()) + 100M) / -100M + 2M);
-                string str1 = num1.ToString("n2").Replace(".", ",").Replace("\u00A0", "");
-                cell1.Value = (object) str1;
-                DataGridViewRow currentRow2 = this.dgvTowary.CurrentRow;
-                DataGridViewCell cell2 = currentRow2.Cells["Cena Netto Po"];
-                num1 = Convert.ToDecimal(currentRow2.Cells["Cena Netto"].FormattedValue.ToString()) * ((Convert.ToDecimal(this.dgvTowary.CurrentRow.Cells["Rabat"].FormattedValue.ToString()) + 100M) / -100M + 2M);
-                string str2 = num1.ToString("n2").Replace(".", ",").Replace("\u00A0", "");
-                cell2.Value = (object) str2;
+                DataGridViewRow currentRow = this.dgvTowary.CurrentRow;
+                currentRow.Cells["Cena Brutto Po"].Value = (object) this.kwotaTowaruTekst(this.cenaTowaruPoRabacie(currentRow, "Cena Brutto"));
+                currentRow.Cells["Cena Netto Po"].Value = (object) this.kwotaTowaruTekst(this.cenaTowaruPoRabacie(currentRow, "Cena Netto"));
             }
             catch
             {
@@ -569,21 +573,10 @@
         {
             try
             {
-                DataGridViewRow currentRow1 = this.dgvTowary.CurrentRow;
-                DataGridViewCell cell1 = currentRow1.Cells["Cena Netto"];
-                Decimal num1 = Convert.ToDecimal(currentRow1.Cells["Cena Brutto"].FormattedValue.ToString()) / Convert.ToDecimal(currentRow1.Cells["Vat"].FormattedValue.ToString());
-                string str1 = num1.ToString("n2").Replace(".", ",").Replace("\u00A0", "");
-                cell1.Value = (object) str1;
-                DataGridViewRow currentRow2 = this.dgvTowary.CurrentRow;
-                DataGridViewCell cell2 = currentRow2.Cells["Cena Brutto Po"];
-                num1 = Convert.ToDecimal(currentRow2.Cells["Cena Brutto"].FormattedValue.ToString()) * ((Convert.ToDecimal(currentRow2.Cells["Rabat"].FormattedValue.ToString()) + 100M) / -100M + 2M);
-                string str2 = num1.ToString("n2").Replace(".", ",").Replace("\u00A0", "");
-                cell2.Value = (object) str2;
-                DataGridViewRow currentRow3 = this.dgvTowary.CurrentRow;
-                DataGridViewCell cell3 = currentRow3.Cells["Cena Netto Po"];
-                num1 = Convert.ToDecimal(currentRow3.Cells["Cena Netto"].FormattedValue.ToString()) * ((Convert.ToDecimal(currentRow3.Cells["Rabat"].FormattedValue.ToString()) + 100M) / -100M + 2M);
-                string str3 = num1.ToString("n2").Replace(".", ",").Replace("\u00A0", "");
-                cell3.Value = (object) str3;
+                DataGridViewRow currentRow = this.dgvTowary.CurrentRow;
+                currentRow.Cells["Cena Netto"].Value = (object) this.kwotaTowaruTekst(Convert.ToDecimal(currentRow.Cells["Cena Brutto"].FormattedValue.ToString()) / Convert.ToDecimal(currentRow.Cells["Vat"].FormattedValue.ToString()));
+                currentRow.Cells["Cena Brutto Po"].Value = (object) this.kwotaTowaruTekst(this.cenaTowaruPoRabacie(currentRow, "Cena Brutto"));
+                currentRow.Cells["Cena Netto Po"].Value = (object) this.kwotaTowaruTekst(this.cenaTowaruPoRabacie(currentRow, "Cena Netto"));
             }
             catch
             {
@@ -599,16 +592,9 @@
         {
             try
             {
-                DataGridViewRow currentRow1 = this.dgvTowary.CurrentRow;
-                DataGridViewCell cell1 = currentRow1.Cells["Cena Netto Po"];
-                Decimal num1 = Convert.ToDecimal(currentRow1.Cells["Cena Brutto Po"].FormattedValue.ToString()) / Convert.ToDecimal(currentRow1.Cells["Vat"].FormattedValue.ToString());
-                string str1 = num1.ToString("n2").Replace(".", ",").Replace("\u00A0", "");
-                cell1.Value = (object) str1;
-                DataGridViewRow currentRow2 = this.dgvTowary.CurrentRow;
-                DataGridViewCell cell2 = currentRow2.Cells["Rabat"];
-                num1 = (Convert.ToDecimal(currentRow2.Cells["Cena Brutto Po"].FormattedValue.ToString()) / Convert.ToDecimal(currentRow2.Cells["Cena Brutto"].FormattedValue.ToString()) - 1M) * -100M;
-                string str2 = num1.ToString("n2").Replace(".", ",").Replace("\u00A0", "");
-                cell2.Value = (object) str2;
+                DataGridViewRow currentRow = this.dgvTowary.CurrentRow;
+                currentRow.Cells["Cena Netto Po"].Value = (object) this.kwotaTowaruTekst(Convert.ToDecimal(currentRow.Cells["Cena Brutto Po"].FormattedValue.ToString()) / Convert.ToDecimal(currentRow.Cells["Vat"].FormattedValue.ToString()));
+                currentRow.Cells["Rabat"].Value = (object) this.kwotaTowaruTekst((Convert.ToDecimal(currentRow.Cells["Cena Brutto Po"].FormattedValue.ToString()) / Convert.ToDecimal(currentRow.Cells["Cena Brutto"].FormattedValue.ToString()) - 1M) * -100M);
             }
             catch
             {
